Converting into a base-data text field from a base-data text source always takes the text from the first source row. When several source rows merge into one target row and that first row has no text, the target text is blanked even though a later row holds one. In Input mode the id is still written, so the target ends up with an id and no text. An empty source collection, or one that is not a list, fails with a null reference.

Wanted: take the text from the first source row whose text is not blank. If no row has a text, leave the target's text and id unchanged.

In the branch that is not ToBaseDataText, `MappingValue` requires the source field to be a `BaseDataTextField` and otherwise throws. In Input mode it returns early when the mapped value is invalid. It then calls `MapText`, and writes the id through `MapRefId` only in Input mode. `MapText` builds the property name from the source key plus "_Text". It casts `SourceDataEntities` to `List<DynamicObject>`, indexes `FirstOrDefault()` with that name and writes whatever comes back into the target's `TextDynamicProperty`.

That design has three problems. The text is copied without any check, so a null or whitespace text overwrites whatever the target held. Only the first row is ever read, so when a conversion merges several source rows into one target row, a leading row without a text hides the others. The `as List<DynamicObject>` cast yields null for any other collection, and `FirstOrDefault()` yields null for an empty one. For an empty one the indexer then fails with a null reference, and for the null list `FirstOrDefault()` itself throws an argument-null exception, instead of a clear result. In Input mode the blank-text case is the worst of these, because the id is still written next to the blanked text, and the target then carries an id it cannot display.

An example makes this concrete. Take key F1, Input mode, a mapped value of 100042, and two source rows whose F1_Text values are "" and "Blue". Today the target text becomes "" and the id becomes 100042. Under the new rule the search skips the first row, so the target text becomes "Blue" and the id stays 100042. If both rows have a blank text, today the result is again "" and 100042. Under the new rule nothing is written, and the target keeps its previous text and id. With an empty source list, today the call throws. Under the new rule it also writes nothing.

I split finding the text from writing it. A `TryGetSourceText` method reads `SourceDataEntities` as `IEnumerable<DynamicObject>`, which covers lists and arrays alike. It walks the rows in order, skips null rows, and returns the first text that is not blank. `MapText` now only takes that text and sets the target property. This order lets `MappingValue` decide before any write whether a usable text exists. That matters because giving up after the text is already written would leave a half-mapped target.

When no text is found, `MappingValue` returns early. This matches how an invalid mapped value is already handled in Input mode, where the target keeps its current text and id. The same skip also applies outside Input mode, so a blank source no longer wipes the target text there either. I considered falling back to the mapped value as text, or writing the id alone. I rejected both. The mapped value in Input mode is an id, not a display text, and an id without a text is exactly the inconsistency this change removes.

Joining the texts of all rows was another option the merge case suggests. It does not fit, because in Input mode only one id is written, so the text has to stay a single value that belongs with it. I also kept the string indexer with the "<key>_Text" name instead of reading through the source field's own dynamic property. That is the access path the class already relies on, and the header comment and inline comment describe it that way.

"Blank" is now needed in two places: for the mapped value and for the source text. I add a small static `IsBlank` that is true for null or whitespace-only `ToString()` output. I rewrite `isNotValidValue` as `IsBlank(this.MapValue)` or equal to "0". That is equivalent to the old test. If `IsBlank` is false the value is non-null, so the "0" comparison cannot fail, and the set of invalid values is unchanged. Both input-model checks now use the input model read once into `isInputModel`, which replaces the repeated cast of `sourceTextField` to its own type.

The ToBaseDataText branch does not change, nor does the exception for a source that is not a base-data text field, nor the early return for an invalid value in Input mode. `MapRefId` still writes `this.MapValue` as before. The factory mapping from `BaseDataTextField` to this class is unaffected, because no public or overridden signature changes. The private `MapText` gains a parameter, and its only caller is inside this class.

Callers will notice some behaviour changes. A whitespace-only text that used to be copied is now skipped like an empty one. A blank first row no longer wins over a later row that has a text. An empty source set no longer throws. The file's header comment says the text is copied from the first source row's property, so I rewrite it to describe the search and the leave-unchanged rule. I also update the inline comment in `MapText` that named the first source row.

Tests should cover several cases. With one row that has a text, Input mode should write both text and id, and the other mode only the text, exactly as now. Rows of "" and "Blue" should give "Blue". All-blank rows, and an empty list, should leave a pre-filled target text and id untouched in both modes. An array of rows should behave like a list. In Input mode, an invalid mapped value of "0" should still skip everything even when a row has a text.

@@ -1,9 +1,10 @@
 /*
  * Maps into a base-data text field, which holds a text and a base-data reference id. In
  * ToBaseDataText mode, a valid mapped value is written only as text. In the other mode the source
- * must be a base-data text field itself: its text is copied from the first source row's
- * "<key>_Text" property. When the source is in Input mode, the mapped id is written too, but an
- * invalid value skips both writes.
+ * must be a base-data text field itself: its text is copied from the first source row whose
+ * "<key>_Text" property is not blank; when no source row carries a text, the target is left as
+ * it is. When the source is in Input mode, the mapped id is written too, but an invalid value
+ * skips both writes.
  */
 using Kingdee.BOS.Core.Metadata.ConvertElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -25,8 +26,7 @@
         public override void MappingValue()
         {
             //mapValue为无效值
-            bool isNotValidValue = this.MapValue == null || this.MapValue.ToString().Equals("0")
-                || string.IsNullOrWhiteSpace(this.MapValue.ToString());
+            bool isNotValidValue = IsBlank(this.MapValue) || this.MapValue.ToString().Equals("0");
             // Only the text is set in this mode; a null, blank or "0" value writes nothing.
             if (this.FieldMap.ValueConvertMode == ValueConvertMode.ToBaseDataText)
             {
@@ -48,20 +48,25 @@
                     // source, so any other field type stops the conversion with a message.
                     throw new KDBusinessException("###", ResManager.LoadKDString("源单映射的字段不是基础资料文本字段，请修改映射关系", "002002000003399", SubSystemType.K3CLOUD));
                 }
+                bool isInputModel = BaseDataTextField.Enum_InputModel.Input == sourceTextField.InputModel;
                 // In Input mode an invalid value returns before the text is copied, so the target
                 // keeps its current text and id.
-                if (BaseDataTextField.Enum_InputModel.Input == (sourceTextField as BaseDataTextField).InputModel)
+                if (isInputModel && isNotValidValue)
                 {
-                    if (isNotValidValue)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 //源字段得到基础资料文本动态属性，获取映射值并赋值到目标字段文本动态属性
-                MapText();
+                object sourceText;
+                if (!TryGetSourceText(out sourceText))
+                {
+                    // No source row carries a text: leave the target's text and id untouched
+                    // instead of blanking the text or writing an id without a text.
+                    return;
+                }
+                MapText(sourceText);
                 // For any other input model only the text is carried across and the id is not
                 // written.
-                if (BaseDataTextField.Enum_InputModel.Input != (sourceTextField as BaseDataTextField).InputModel)
+                if (!isInputModel)
                 {
                     return;
                 }
@@ -69,16 +74,39 @@
             }
         }
 
-        private void MapText()
+        private bool TryGetSourceText(out object sourceText)
         {
+            sourceText = null;
             //源基础资料文本属性名称
             string sourcePropName = this.FieldMap.SourceFieldKey + "_Text";
-            // The property name is the source key plus "_Text"; for example key F1 reads F1_Text
-            // from the first source row.
-            var sourceEntities = this.SourceDataEntities as List<DynamicObject>;
+            // The property name is the source key plus "_Text"; for example key F1 reads F1_Text.
+            // Rows are searched in order and the first non-blank text wins, so a merged target
+            // is not blanked by a leading source row without a text.
+            var sourceEntities = this.SourceDataEntities as IEnumerable<DynamicObject>;
+            if (sourceEntities == null)
+            {
+                return false;
+            }
+            foreach (var sourceEntity in sourceEntities)
+            {
+                if (sourceEntity == null)
+                {
+                    continue;
+                }
+                var text = sourceEntity[sourcePropName];
+                if (!IsBlank(text))
+                {
+                    sourceText = text;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MapText(object sourceText)
+        {
             //源字段得到基础资料文本动态属性，获取映射值并赋值到目标字段文本动态属性
-            var mapValue = sourceEntities.FirstOrDefault()[sourcePropName];
-            (this.TargetField as BaseDataTextField).TextDynamicProperty.SetValue(this.DataEntity, mapValue);
+            (this.TargetField as BaseDataTextField).TextDynamicProperty.SetValue(this.DataEntity, sourceText);
         }
 
         private void MapRefId()
@@ -86,5 +114,10 @@
             //目标字段赋值基础资料ID
             (this.TargetField as BaseDataTextField).RefIDDynamicProperty.SetValue(this.DataEntity, this.MapValue);
         }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
